Valve positions can be converted between the port enums, the common enum and short text, but not to or from a plain number. Code that holds a position as a number, or needs one for sorting or arithmetic, is left with casting, and the common enum's underlying values are not position numbers: 1.5 has the value 3. Callers should be able to get the number a common position stands for, with no number for Unknown, and turn a number such as 3 or 2.5 back into a common position. Numbers that match no position should give Unknown. Existing conversions must behave as before.

The class moves a valve position between the eight-port enum, the sixteen-port enum, the common enum and short text. The one form it lacks is the most obvious one, the number itself. A position called OneDotFive stands for 1.5, yet nothing here hands back 1.5 or accepts it.

That gap matters because the language offers a tempting wrong answer. An enum casts to an integer without complaint, and the comment on the eight-port conversion already records that OneDotFive is 9 in one enum and 3 in the common one. Someone who casts CommonValvePosition.OneDotFive to int gets 3, which looks exactly like a real position. The opposite cast is just as bad: casting the integer 3 to CommonValvePosition yields OneDotFive, not Three. Neither mistake throws, so it would surface only as a wrong position somewhere later.

The other route available today is through text. GetDisplayName gives the dotted form, and a caller can parse that as a number. It works for most positions, but it has two traps. Unknown comes out as the word "Unknown", which a numeric parse rejects with an exception. And the dot is culture-sensitive: under a culture that uses the dot as a group separator, a plain double.Parse of "2.5" can come back as 25. Every caller would have to remember the invariant culture and special-case Unknown.

Going from number to position through text is worse. The string parser treats "25" as an alias for 2.5, which is reasonable for typed shorthand but wrong for a numeric value. If I formatted the number and handed it to that parser, 25 would quietly become TwoDotFive. So I do not want the numeric conversion to lean on the text one in either direction, and I want a remark beside that alias saying the two differ on purpose.

I therefore add a direct table from common position to number, GetPositionNumber, written as a switch like the GetDisplayName table. It is plain, it does not depend on how the enum happens to be numbered, and it can be checked by eye. Computing the number from the underlying value would be shorter, but it would bake the interleaved numbering into arithmetic, and that numbering changes character once the halves stop after SevenDotFive. A reordering of the enum would then silently shift results.

For the return type I choose a nullable double. Unknown needs an answer that cannot be mistaken for a position, and 0 is taken by Zero, which is a real position. Returning -1 or NaN would be a convention each caller has to learn, and both can slip into a calculation unnoticed. Null says that there is no number, and the compiler makes the caller face it before using the value as a plain double. The same null covers an integer cast to CommonValvePosition outside its members, since that also falls to the default.

Double rather than decimal is a matter of fit. Every value in the table is a whole number or a whole number and a half, and a double holds all of those exactly, so decimal would buy no accuracy. Measured or computed values are probably doubles already, and a decimal parameter would force an explicit conversion on them.

For the way back I add another overload of ConvertToCommonValvePosition, taking a double, because that is the name this class uses for everything that arrives at the common form. It does not get a second switch. It walks the members with Enum.GetValues and returns the first whose number equals the input. That way the numbers are written down in exactly one place, and the two directions cannot drift apart. The text side has two tables that must be kept in step by hand, and I would rather not create another such pair. The scan covers a couple of dozen members, so its cost should hardly matter.

The comparison inside the scan is between a nullable and a plain double. When the left side is null the lifted equality is false, so Unknown never matches inside the loop and is reached only by the final return. That is the behaviour I want, and it needs no special case. NaN equals nothing, so it ends at Unknown as well, as do the infinities and any negative number. Negative zero compares equal to zero and gives Zero, which seems harmless.

I keep the match exact and do not round. An input of 2.49 gives Unknown instead of TwoDotFive. Snapping to the nearest half would need a tolerance, and this class has no basis for choosing one; a caller dealing with noisy values can round first. It also fits the class's rule that anything with no match becomes Unknown. The price is the familiar one: Unknown counts as an off position, so a bad number reads as off downstream, just as a failed conversion from the other forms already does.

Two inputs show the difference. For OneDotFive, the only direct number today is the cast, which gives 3; with GetPositionNumber the answer is 1.5, and feeding 1.5 to the numeric conversion returns OneDotFive. Going the other way with 3, the cast gives OneDotFive today, while the new overload compares 3 with each member's number, passes over OneDotFive because its number is 1.5, and stops at Three. For 25 the text route yields TwoDotFive, and the numeric one finds nothing and yields Unknown.

The new overload should not disturb existing calls. Enum values do not convert implicitly to double, and neither do strings, so calls on either port enum or on text keep resolving as they do now. One limit is worth knowing: extension syntax does not widen the receiver, so an int or float variable has to be cast to double before the call, though passing it as an ordinary argument to the static method works. I see no need for separate int and float overloads just to save that cast.

Several comments go stale or fall short once a fifth form exists. The file header counts four forms and must count five, and it should say that the number table stands alone and is searched for the way back. The class summary should name the number form and say that Unknown has no number, because its rule about failures becoming Unknown does not describe a null. The remark about 9 and 3 should point to the proper way to get a position's number. The note in GetDisplayName should remind whoever adds a position there that it needs a number too, since forgetting would make it null in one direction and unreachable in the other.

Tests should pin the round trip first: every member of CommonValvePosition except Unknown has a number, and converting that number back gives the same member. That single loop would catch a forgotten entry or a duplicated value. Beside it I would fix a few literal values so the table is not only checked against itself: 0 for Zero, 1.5 for OneDotFive, 8 for Eight, 9 for Nine and 16 for Sixteen. Then Unknown gives null, and 8.5, 17, 25, -1, 2.49 and NaN all give Unknown. The 8.5 case is worth having because the halves end at 7.5, and it is an easy one to assume exists.

@@ -1,9 +1,11 @@
 /*
- * Converts valve positions between four forms: the eight-port enum, the sixteen-port enum, the
- * shared CommonValvePosition enum and short text. Both port-specific enums reach the common form
- * by member name through MatchValvePositionName. The common form goes back to each port enum
- * through explicit switches. Text parsing and GetDisplayName are switch tables that must be kept
- * in step with each other. IsOffPosition classifies common positions. Unknown is both the result
+ * Converts valve positions between five forms: the eight-port enum, the sixteen-port enum, the
+ * shared CommonValvePosition enum, short text and the plain position number. Both port-specific
+ * enums reach the common form by member name through MatchValvePositionName. The common form goes
+ * back to each port enum through explicit switches. Text parsing and GetDisplayName are switch
+ * tables that must be kept in step with each other. GetPositionNumber is the only table of
+ * position numbers, and the conversion from a number searches it. IsOffPosition classifies
+ * common positions. Unknown is both the result
  * of every failed conversion and a position that counts as off, so a failed conversion upstream
  * reads as "off".
  */
@@ -12,15 +14,17 @@
 namespace Belrador.IMS.Enums
 {
     /// <summary>
-    /// Converts between the eight-port, sixteen-port, common and text forms of a valve position;
-    /// anything with no match becomes Unknown in the target type.
+    /// Converts between the eight-port, sixteen-port, common, text and number forms of a valve
+    /// position; anything with no match becomes Unknown in the target type. Unknown itself has no
+    /// number and gives null.
     /// </summary>
     public static class CommonValvePositionExtensions
     {
         /// <summary>
         /// Matching is by enum member name, not numeric value, because EightPortValvePositions
         /// numbers its half positions 9 to 15 while CommonValvePosition interleaves them; for
-        /// example OneDotFive is 9 here but 3 in the common enum.
+        /// example OneDotFive is 9 here but 3 in the common enum. Neither of those is the position
+        /// number 1.5; GetPositionNumber gives that.
         /// </summary>
         public static CommonValvePosition ConvertToCommonValvePosition(this EightPortValvePositions position)
         {
@@ -94,7 +98,8 @@
                     return CommonValvePosition.Two;
                 case "2.5":
                 // "25" is always read as 2.5 here, never as twenty-five, so no position above
-                // Sixteen can be parsed.
+                // Sixteen can be parsed. The overload that takes a number has no such alias, so
+                // 25 gives Unknown there.
                 case "25":
                     return CommonValvePosition.TwoDotFive;
                 case "3":
@@ -156,6 +161,23 @@
         }
 
         /// <summary>
+        /// Accepts the number a position stands for, such as 3 or 2.5, not the underlying value of
+        /// any of the enums. A number that stands for no position, such as 8.5, 25, a negative or
+        /// NaN, gives Unknown.
+        /// </summary>
+        public static CommonValvePosition ConvertToCommonValvePosition(this double positionNumber)
+        {
+            // Searches GetPositionNumber instead of keeping a second table. The comparison is
+            // exact, which is safe because a double holds every whole and half number here
+            // exactly; nothing is rounded, so 2.49 gives Unknown.
+            foreach (CommonValvePosition p in Enum.GetValues(typeof(CommonValvePosition)))
+                if (p.GetPositionNumber() == positionNumber)
+                    return p;
+            // Unknown has a null number, which equals no input, so it is only ever returned here.
+            return CommonValvePosition.Unknown;
+        }
+
+        /// <summary>
         /// Nine to Sixteen have no eight-port equivalent and fall through to Unknown along with
         /// Unknown itself.
         /// </summary>
@@ -268,7 +290,8 @@
         {
             // Kept in step with the string parser. Every text returned here is one of its dotted
             // or unpadded cases, so GetDisplayName followed by parsing gives back the starting
-            // value; for example, Sixteen gives "16" and parses to Sixteen.
+            // value; for example, Sixteen gives "16" and parses to Sixteen. A position added here
+            // also needs its number in GetPositionNumber.
             switch (position)
             {
                 case CommonValvePosition.Zero:
@@ -327,6 +350,70 @@
         }
 
         /// <summary>
+        /// Gives the number a position stands for, such as 2.5 for TwoDotFive, or null for Unknown.
+        /// Casting the enum does not give this number, because its half positions are interleaved.
+        /// </summary>
+        public static double? GetPositionNumber(this CommonValvePosition position)
+        {
+            // The conversion from a number searches this table, so each number may appear only
+            // once.
+            switch (position)
+            {
+                case CommonValvePosition.Zero:
+                    return 0;
+                case CommonValvePosition.One:
+                    return 1;
+                case CommonValvePosition.OneDotFive:
+                    return 1.5;
+                case CommonValvePosition.Two:
+                    return 2;
+                case CommonValvePosition.TwoDotFive:
+                    return 2.5;
+                case CommonValvePosition.Three:
+                    return 3;
+                case CommonValvePosition.ThreeDotFive:
+                    return 3.5;
+                case CommonValvePosition.Four:
+                    return 4;
+                case CommonValvePosition.FourDotFive:
+                    return 4.5;
+                case CommonValvePosition.Five:
+                    return 5;
+                case CommonValvePosition.FiveDotFive:
+                    return 5.5;
+                case CommonValvePosition.Six:
+                    return 6;
+                case CommonValvePosition.SixDotFive:
+                    return 6.5;
+                case CommonValvePosition.Seven:
+                    return 7;
+                case CommonValvePosition.SevenDotFive:
+                    return 7.5;
+                case CommonValvePosition.Eight:
+                    return 8;
+                case CommonValvePosition.Nine:
+                    return 9;
+                case CommonValvePosition.Ten:
+                    return 10;
+                case CommonValvePosition.Eleven:
+                    return 11;
+                case CommonValvePosition.Twelve:
+                    return 12;
+                case CommonValvePosition.Thirteen:
+                    return 13;
+                case CommonValvePosition.Fourteen:
+                    return 14;
+                case CommonValvePosition.Fifteen:
+                    return 15;
+                case CommonValvePosition.Sixteen:
+                    return 16;
+                default:
+                    // Null rather than 0, because 0 is the number of the real position Zero.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Compares names case-sensitively, so a member renamed in only one of the enums silently
         /// converts to Unknown.
         /// </summary>
